The board cursor can stay on a mode that has already ended. If a mode is exited while a later one is still active, the exit is ignored and the ended mode comes back when the later one finishes. A temporary sub mode, or a change of component in the middle of a mode, can leave the cursor stuck in a similar way. Exiting a mode should end it wherever it stands in the remembered history, with names compared by text. Finishing a mode should return to the last main mode still in progress, never to a sub mode.

The history only works when modes end in strict reverse order. exitMode acts when the name it receives is the current mainMode and otherwise does nothing, even if that name is sitting in previousMode or previousPreviousMode. The ended mode then stays in the history as if it were still running, and the next successful exit restores it. Callers enter and exit "Zoom", "Hand Pan" and "Create" by separate calls, so overlapping modes that end out of order are probably reachable from ordinary mouse and keyboard use.

Take "Zoom" entered from the initial state, then "Hand Pan". At that point mainMode is "Hand Pan", previousMode is "Zoom" and previousPreviousMode is "Normal". Today exitMode("Zoom") matches nothing and is lost, and exitMode("Hand Pan") then makes "Zoom" the main mode again, although nobody is zooming and the exit that should clear it has already been spent. With the new logic exitMode("Zoom") finds the name in previousMode and closes the gap, leaving "Normal" in both history slots, so exitMode("Hand Pan") lands on "Normal".

The second route to a stuck cursor is in enterMode, which saves mode, the mode last set, into previousMode. After enterSubMode that is the sub mode and not the main one. Suppose "Create" is entered, "Wait" is set as a sub mode, and "Zoom" is entered and exited. Today the history holds "Wait", so leaving "Zoom" makes "Wait" the main mode, and the later exitMode("Create") finds no match. Saving mainMode instead means leaving "Zoom" gives "Create", and leaving "Create" gives "Normal". The cost is that an interrupted sub mode is not resumed, which I accept: a sub mode has no exit of its own through exitMode, so whoever set it can set it again.

setComponent has a smaller form of the same fault. It calls enterMode with the present mode, which pushes that mode onto its own history. On a fresh manager this is harmless because everything is "Normal", but switching component during "Zoom" records it twice, so a single exit goes from "Zoom" to "Zoom". Calling setToMode there shows the present mode on the new component and leaves the history as it was. For the first call the resulting state is the same as today.

I also compare names with the string equality operator in place of ReferenceEquals. Literals happen to share a reference, but a name assembled at run time would not, and its exit would be dropped just like an out-of-order one. The operator copes with a null argument too, so an exit with null still matches no real mode name and does nothing.

A full stack would be the obvious alternative, and it would also lift the two-deep limit. But previousMode and previousPreviousMode look like part of the public surface of this class, so I would have to keep them in step with the stack for little gain. Searching two slots is simple enough. The limit therefore stays: a mode pushed out of the second slot is forgotten, and exiting it later is a harmless no-op.

When the same name appears more than once, the exit should take the most recent entry, so I check mainMode first, then previousMode, then previousPreviousMode. Entering a mode twice on purpose still needs two exits. Ending a buried mode must not touch the shown cursor, so only the mainMode branch calls setToMode. Closing the gap is the same step in two of the branches, shifting the older slot down and refilling it with "Normal", so it goes into a small private helper.

Tests should pin down the "Zoom" and "Hand Pan" sequence in both exit orders, the exit of a mode in the older slot with two others above it, the sub mode sequence with "Create", and a component switch in the middle of a mode followed by one exit. One more should pass a name with equal text but a different reference. The header comment also needs to say that exitMode takes out the named mode, since it no longer simply pops.

@@ -1,8 +1,8 @@
 /*
  * Tracks a named cursor mode for one component, with a two-deep history of earlier modes and a
- * count of nested blocks. enterMode pushes the history, exitMode pops it, and while blocked the
- * wait cursor shows whatever the mode. setComponent must come before any mode or block call, since
- * every cursor change goes to that component.
+ * count of nested blocks. enterMode pushes the history and exitMode takes the named mode out of it,
+ * wherever it stands. While blocked the wait cursor shows whatever the mode. setComponent must come
+ * before any mode or block call, since every cursor change goes to that component.
  */
 using System;
 using drasalix.chess.graphics;
@@ -54,7 +54,9 @@
 		public virtual void  setComponent(drasalix.chess.graphics.BoardComponent aComponent)
 		{
 			component = aComponent;
-			enterMode(mode);
+			// Show the present mode on the new component without entering it again, so that a
+			// single exitMode still ends it.
+			setToMode(mode);
 		}
 		
 		private void  setToMode(System.String cursorMode)
@@ -80,7 +82,9 @@
         public virtual void  enterMode(System.String newMode)
 		{
 			previousPreviousMode = previousMode;
-			previousMode = mode;
+			// Record the main mode, not the shown one. A sub mode has no exit of its own, so it
+			// would stay stuck once restored from the history.
+			previousMode = mainMode;
 			mainMode = newMode;
 			setToMode(newMode);
 		}
@@ -94,18 +98,29 @@
 		}
 		
 		/// <summary> Stop doing something which normally caused us to set to oldMode.
+		/// Modes may end in any order; only the end of the main mode changes the cursor.
 		/// </summary>
         public virtual void  exitMode(System.String oldMode)
 		{
-			// Matches by reference, not text. After enterMode("Select") and enterMode("Pan"),
-			// exitMode("Pan") shows Select and both history names become Normal.
-			if (System.Object.ReferenceEquals(mainMode, oldMode))
+			// Matches by text, latest entry first. After enterMode("Select") and enterMode("Pan"),
+			// exitMode("Pan") shows Select, while exitMode("Select") keeps Pan and makes a later
+			// exitMode("Pan") show Normal.
+			if (mainMode == oldMode)
 			{
 				mainMode = previousMode;
 				setToMode(previousMode);
-				previousMode = previousPreviousMode;
+				dropPreviousMode();
+			}
+			else if (previousMode == oldMode)
+				dropPreviousMode();
+			else if (previousPreviousMode == oldMode)
 				previousPreviousMode = "Normal";
-			}
+		}
+		
+		private void  dropPreviousMode()
+		{
+			previousMode = previousPreviousMode;
+			previousPreviousMode = "Normal";
 		}
 		
 		public virtual void  unblock()
